Every service record exported to Fortes Fiscal carries the accounting code 4.1.1.1.01.001, whatever account the company books its service revenue under. Anyone with a different chart of accounts has to correct the exported records by hand.

Let the caller of the service item builder choose the accounting code for a build. The choice should apply to all service items of that build only: the builder is shared across the process, so one caller's code must never turn up in another's export. Callers that choose nothing, or give a blank code, must keep getting today's code.

Each service record gets its accounting code from a literal inside the long chain that fills the Svn. The value 4.1.1.1.01.001 is passed to ComCodigoContabil there, right before the INSS base is taken from ValorParaCalculoBaseImposto. Nothing the caller sets has any influence on it. Unlike the tax base or the INSS rate, which come from the item, this code depends on how a company organises its accounts, so one literal cannot suit everyone.

The builder already has a way to receive what it needs: fluent methods that store a value and return the same object. A further method of that shape, taking the code as a string, fits how it is used. I considered reading the code from Parametros, but that would need a new member on a type that lives elsewhere, and the export settings behind it may well be stored. A choice made on the builder keeps the whole thing inside this class and leaves the parameters alone.

The awkward part is the lifetime of the instance. It is created on the first GetInstance call and reused for the life of the process, so whatever a caller stores stays there. For the document that is tolerable, since each caller has its own to set. An optional code is different: a caller that knows nothing about it would never replace it, and would silently export the previous caller's account. NotasFiscaisMercadoriasBuilder takes this shared instance when it fills its own Svn records, so it is exactly the kind of caller that must be protected.

So I want Build to consume the choice: it reads the code into a local, clears the property, and only then goes through the items. The lambda uses the local, which means the clearing cannot affect the records being produced, whenever the query runs. Clearing first also means that a failure while mapping an item does not leave the code behind for the next build. Resetting in ComDocumentoFiscal would be the other option, but then a code set before the document would be lost without any sign, and I prefer that the order of the calls does not matter.

Two examples show the effect. With a document of two service items and no code chosen, both records get 4.1.1.1.01.001 under the present lines and still do afterwards. If the caller chooses 3.1.2.01.005 for the same document, there is no way to express that today and both records would carry 4.1.1.1.01.001; afterwards both carry 3.1.2.01.005. A following Build with nothing chosen goes back to 4.1.1.1.01.001.

A null, empty or whitespace code counts as no choice and falls back to the default. That lets a caller pass on an optional setting without testing it first, and it avoids writing a blank account into the export. Any other text goes through as given, without trimming or a format check, because the valid layout depends on the chart of accounts. The default becomes a named constant, so the literal stands in one place and the comments can refer to it.

Consuming the value has two consequences worth documenting. Calling Build twice after choosing a code gives the chosen code the first time and the default the second, so the method's comment has to say that the choice lasts for one Build. A caller that chooses a code and never builds still leaves it waiting for whoever builds next. Concurrent use of the shared instance is no safer than before either, since the document and the parameters are already stored on it in the same way.

A test should pin down four things: the default code when nothing is chosen, the chosen code on every service item of a document with several, the default again on the next Build, and the default for a blank code. It should also set the code before the document in one case and after it in another, because both orders are meant to work. The comment that calls the accounting code fixed stops being true and has to change along with the chain.

@@ -29,6 +29,11 @@
         #region Fields
 
         /// <summary>
+        /// Accounting code given to every service item when the caller chooses none.
+        /// </summary>
+        private const string CodigoContabilPadrao = "4.1.1.1.01.001";
+
+        /// <summary>
         /// Filled on the first GetInstance call and then reused for the life of the process.
         /// </summary>
         private static ServicosNotaFiscalMercadoriaBuilder _Instance;
@@ -50,6 +55,12 @@
         public virtual DocumentoFiscal DocumentoFiscal { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
 
         public virtual ParametrosArquivoContabilidade Parametros { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
+
+        /// <summary>
+        /// Accounting code chosen for the next Build, or null when none was chosen. Unlike the
+        /// document and the parameters, it does not stay on the shared instance after Build.
+        /// </summary>
+        public virtual string CodigoContabil { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
 
         #endregion
         #region Public Static Methods
@@ -88,12 +99,30 @@
         }
 
         /// <summary>
+        /// Optional. Chooses the accounting code for all service items of the next Build, and of
+        /// that one only. A null or blank code means the default one. It can be called before or
+        /// after ComDocumentoFiscal and ComParametros.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ServicosNotaFiscalMercadoriaBuilder ComCodigoContabil(string codigoContabil)
+        {
+            this.CodigoContabil = codigoContabil;
+            return this;
+        }
+
+        /// <summary>
         /// Filters the document's items by IItemDocumentoFiscalServico and maps each to one Svn. A
-        /// document with no service items gives no Svn.
+        /// document with no service items gives no Svn. The code set with ComCodigoContabil is
+        /// used up here, so a second Build goes back to the default one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IEnumerable<Svn> Build()
         {
+            // Cleared before the items are read, so that the choice never reaches the next caller
+            // of the shared instance, even when mapping an item fails.
+            var codigoContabil = string.IsNullOrWhiteSpace(this.CodigoContabil) ? CodigoContabilPadrao : this.CodigoContabil;
+            this.CodigoContabil = null;
+
             return this.DocumentoFiscal.Itens.OfType<IItemDocumentoFiscalServico>().Select(item => {
                 // Starts with values taken straight from the item: its net total becomes the
                 // service value and its tax base becomes the calculation base. The PIS/COFINS
@@ -115,13 +144,14 @@
                 // As with COFINS above, To returns null when the tax is not an
                 // IPisCofinsNaturezaReceita, and ?? turns that into revenue nature code 0.
                 var naturezaCodigoPis = item.PIS.To<IPisCofinsNaturezaReceita>()?.NaturezaReceita.Codigo ?? 0;
-                // The accounting code is fixed, and the INSS base reuses the item's tax base.
+                // The accounting code is the same for all items: the one chosen for this Build, or
+                // the default. The INSS base reuses the item's tax base.
                 // Every special-insured and judicial-process INSS field is zero. item.Servico must
                 // be a ServicoHistorico, or the cast for the activity code throws
                 // InvalidCastException.
                 svn = svn.ComNaturezaReceitaPis(naturezaCodigoPis).
                 //Fim - Colocar aqui por causa do pis natureza reciva SICOD-1950
-                          ComCodigoContabil("4.1.1.1.01.001").
+                          ComCodigoContabil(codigoContabil).
                           ComBaseCalculoInss(item.ValorParaCalculoBaseImposto).
                           ComAliquotaInss(item.ISS.AliquotaInss).
                           ComInssRetido(item.InssRetido).
